Device records belong to a shop and branch, but only one way of listing them accepts that scope from the caller. Finding a device by uniquecode or client IP, deleting one, counting online sub devices and listing by source all depend on whoever is logged in, so they cannot serve code that runs without a login or for another branch. Make each of these available for an explicitly given shop and branch, with no login needed, and let the list take the wanted source. Existing calls must keep their signatures and, for a logged-in user, their results.

Every method I am looking at here opens with the same move: it reads LoginUserManager.Instance.UserEntity into a local and then builds a query whose scope is user.shopcode and user.branchcode. That holds for DelDeviceInfo, the parameterless GetDataList, GetOnlineSubDeviceCount, GetDeviceInfoByDevicecode and GetDeviceInfoByIp. The header comment says as much, and names the two-argument GetDataList as the one exception that receives its scope and therefore needs no login.

The cause of the limitation is that two separate things are fused in each body: deciding which shop and branch are meant, and asking the database about them. The table work itself has no interest in a login; it needs two strings. Because the strings are only reachable through the user object, a caller that already knows the shop and branch has no way to hand them over. The websocket host is the place where this probably matters most, since it keeps one static manager and looks devices up by code and by IP, and a socket can plausibly be served at a moment that has nothing to do with a user session. Whether it really runs before login still has to be checked there.

I give each of the five operations a second form that takes shopcode and branchcode first, and let the present form do nothing but read the user and pass its two codes on. The filter then exists once per operation, in the explicit form, and the login form cannot drift away from it. The leading order of shopcode then branchcode follows the order in which the conditions are already written.

I considered giving the manager a scope in its constructor instead. That fits badly, because the host holds its instance in a static field, and today the user is read on every call, so a later login as someone else takes effect immediately. A scope fixed at construction would lose that or need a second mode of the class. Optional parameters that fall back to the user when null are no better: a caller who accidentally passes null would silently get the logged-in user's branch, which is particularly unpleasant for a delete. Separate forms make the choice visible at the call.

The list needs a little more thought than the others. The parameterless form keeps only rows whose source is "1", while two strings already mean shop and branch with no source filter, according to the header. So the explicit counterpart cannot be another two-string method. I add source as a third argument, and the parameterless form passes "1". That keeps the literal where the existing policy is and lets a caller ask for a different source without a further method. The online count is different: status "1", cashierrole "2" and source "1" together define what is being counted, so those three stay inside the explicit count and only the scope is supplied from outside.

Take a user logged in for shop "S1", branch "B1", and a device with uniquecode "D7" stored under shop "S2", branch "B1". Today GetDeviceInfoByDevicecode("D7") filters on "S1" and "B1", so it finds no row and yields null, and there is no argument that would change that. Afterwards the same call still yields null, because it forwards "S1" and "B1", while the call with "S2", "B1", "D7" returns the record, whoever is logged in. Deleting behaves in the same way: the short call leaves the "S2" row alone, the explicit one removes it.

For the count, suppose "S2" and "B1" hold three rows with cashierrole "2" and source "1", two of them with status "1" and one with status "0". The explicit count for that pair gives 2, still computed by Count in the database. The parameterless count, called by the "S1" user, continues to look only at "S1" and "B1" and is unaffected by those rows.

One edge shifts slightly. With no user logged in, if UserEntity is then null, the present code touches user.shopcode while the query expression is being evaluated, and the new code touches it just before the forwarding call. Both probably fail, but the type of the exception may differ. I accept that, since the short forms are only meaningful with a login, and the explicit forms never touch LoginUserManager at all.

Existing callers pass either nothing or a single string to these methods, and the added forms all take two or three strings, so overload resolution has nothing to confuse. The remaining risk is that every argument is a string, so swapped codes compile and simply match nothing; keeping one consistent order is the best protection available. The header comment becomes false once the list is no longer the sole explicit method, so I reword it to describe the pairing.

A test should store the same uniquecode and the same clientip under two branches and check that the explicit lookups return the row of the branch asked for, with no user set. It should also delete in one branch and confirm that the other row survives, check that the list by source leaves out rows of another source, and compare each short form with its explicit form for the logged-in user's codes.

@@ -1,8 +1,9 @@
 /*
- * Keeps device records per shop and branch, found by uniquecode or client IP. Most methods take
- * the scope from the logged-in user at call time, while the two-argument GetDataList receives it
- * explicitly and so needs no login. The parameterless list and the online count include only rows
- * whose source is "1".
+ * Keeps device records per shop and branch, found by uniquecode or client IP. Each lookup, list,
+ * count and delete has a form that takes the scope from the logged-in user at call time and a form
+ * that receives shopcode and branchcode explicitly and so needs no login; the former passes its
+ * scope on to the latter. The parameterless list and the online count include only rows whose
+ * source is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,28 @@
         public void DelDeviceInfo(string devicecode)
         {
             var user = LoginUserManager.Instance.UserEntity;
-            Db.Deleteable<DeviceInfoEntity>().Where(t => t.shopcode == user.shopcode && t.branchcode == user.branchcode && t.uniquecode == devicecode).ExecuteCommand();
+            DelDeviceInfo(user.shopcode, user.branchcode, devicecode);
+        }
+
+        /// <summary>
+        /// Deletes within the given shop and branch; no login is needed.
+        /// </summary>
+        public void DelDeviceInfo(string shopcode, string branchcode, string devicecode)
+        {
+            Db.Deleteable<DeviceInfoEntity>().Where(t => t.shopcode == shopcode && t.branchcode == branchcode && t.uniquecode == devicecode).ExecuteCommand();
         }
         public List<DeviceInfoEntity> GetDataList()
         {
             var user = LoginUserManager.Instance.UserEntity;
-            return Db.Queryable<DeviceInfoEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.source=="1").ToList();
+            return GetDataList(user.shopcode, user.branchcode, "1");
+        }
+
+        /// <summary>
+        /// Returns only the devices of the given shop and branch whose source equals the given one.
+        /// </summary>
+        public List<DeviceInfoEntity> GetDataList(string shopcode, string branchcode, string source)
+        {
+            return Db.Queryable<DeviceInfoEntity>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode && it.source == source).ToList();
         }
 
         /// <summary>
@@ -52,7 +69,15 @@
         public int GetOnlineSubDeviceCount()
         {
             var user = LoginUserManager.Instance.UserEntity;
-            return Db.Queryable<DeviceInfoEntity>().Count(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.status == "1"&&it.cashierrole=="2"&&it.source=="1");
+            return GetOnlineSubDeviceCount(user.shopcode, user.branchcode);
+        }
+
+        /// <summary>
+        /// Same count for the given shop and branch; no login is needed.
+        /// </summary>
+        public int GetOnlineSubDeviceCount(string shopcode, string branchcode)
+        {
+            return Db.Queryable<DeviceInfoEntity>().Count(it => it.shopcode == shopcode && it.branchcode == branchcode && it.status == "1" && it.cashierrole == "2" && it.source == "1");
         }
 
         /// <summary>
@@ -61,13 +86,29 @@
         public DeviceInfoEntity GetDeviceInfoByDevicecode(string devicecode)
         {
             var user = LoginUserManager.Instance.UserEntity;
-            return Db.Queryable<DeviceInfoEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.uniquecode == devicecode).First();
+            return GetDeviceInfoByDevicecode(user.shopcode, user.branchcode, devicecode);
+        }
+
+        /// <summary>
+        /// The result is null when no device in the given shop and branch has that uniquecode.
+        /// </summary>
+        public DeviceInfoEntity GetDeviceInfoByDevicecode(string shopcode, string branchcode, string devicecode)
+        {
+            return Db.Queryable<DeviceInfoEntity>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode && it.uniquecode == devicecode).First();
         }
 
         public DeviceInfoEntity GetDeviceInfoByIp(string ip)
         {
             var user = LoginUserManager.Instance.UserEntity;
-            return Db.Queryable<DeviceInfoEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.clientip == ip).First();
+            return GetDeviceInfoByIp(user.shopcode, user.branchcode, ip);
+        }
+
+        /// <summary>
+        /// The result is null when no device in the given shop and branch has that clientip.
+        /// </summary>
+        public DeviceInfoEntity GetDeviceInfoByIp(string shopcode, string branchcode, string ip)
+        {
+            return Db.Queryable<DeviceInfoEntity>().Where(it => it.shopcode == shopcode && it.branchcode == branchcode && it.clientip == ip).First();
         }
 
         public int Add(DeviceInfoEntity entity)
